The record keeps a run value and three separate flags for processing the file, printing the checks and depositing them, but it cannot say what is still left to do for that run. Anyone who needs to know has to combine the flags themselves. Moving on to another run takes four separate assignments, and a forgotten one leaves the new run looking partly done. The record should report its outstanding steps and whether the run is finished, tell listeners whenever a flag is assigned that those answers may have changed, and move to a new run in one operation. Stored fields and existing assignments must keep working.

The entity holds four values, and each setter except PrimaryKey's, which does nothing, does the same two things: it stores the value in its own field and raises a change notice under its own name. Assigning File_Processed touches nothing but File_Processed, and assigning Last_Run touches nothing but Last_Run. As plain storage that is fine, but the three flags only mean something together, and probably only in relation to the run that Last_Run identifies. Nothing in the class expresses that relation.

The first consequence is that the question a user of this record most likely asks, what is still to be done, has no answer here. Each consumer has to read three booleans and combine them. If two consumers combine them differently, say one forgets Checks_Deposited, they disagree about whether a run is finished, and neither is visibly wrong from the entity's point of view.

The second consequence shows when a new run starts. Take a record with Last_Run at 12 and all three flags true. Assigning 13 to Last_Run today gives a record that says 13 with the file processed, the checks printed and the checks deposited, which is false for a run that has only just begun. The caller must also clear three flags, and between those assignments every listener is told about a half-moved record. With the new operation, BeginRun(13) leaves Last_Run at 13 and all three flags false before anyone is notified.

The tempting shortcut is to make the Last_Run setter clear the flags. I reject that because the data mapper fills this entity through the same public setters, one column at a time. If the flags happened to be loaded before Last_Run, a reset inside that setter would wipe values just read from storage. Loading a record and starting a run are different intentions, so they need different entry points. The setter keeps its behaviour, and I extend its comment to say that the flags are left alone and where to go to clear them.

For the report itself I consider a single stage value, such as processed, then printed, then deposited. That would force an order on the flags, and nothing in the setters enforces one: Checks_Deposited can be true while Checks_Printed is false. A stage value would have to hide such a combination or invent an error state for it. A set of outstanding steps makes no assumption about order. It simply names every flag that is still false, so any of the eight combinations has an exact answer.

That leads to a small flags enum with ProcessFile, PrintChecks and DepositChecks at 1, 2 and 4, and None at 0. With File_Processed and Checks_Printed true and Checks_Deposited false, OutstandingSteps gives DepositChecks and IsRunComplete gives false. Today the same record offers only the three booleans. Once Checks_Deposited is set to true, OutstandingSteps becomes None and IsRunComplete becomes true. IsRunComplete is defined through OutstandingSteps, so the two cannot drift apart.

Both answers are computed on every read and never stored. A stored copy would be a second truth to keep in step with the flags, and the private struct would gain something that is not a physical attribute. The properties have no setter and carry NotMapped, to state plainly that they are not columns. The mapper goes on reading and writing the four existing properties by name with the same types, so what is saved does not change.

Derived properties are only useful to a bound screen if their changes are announced. Each flag setter therefore goes through one private helper that raises the flag's own notice first, exactly as before, and then one each for OutstandingSteps and IsRunComplete. Last_Run does not need this, since neither answer depends on it. I raise the derived notices on every flag assignment, even when the value is the same, because the setters already announce unconditionally and a stricter rule for two of the names would be surprising.

This is the one difference existing code can notice: a flag assignment now produces three notices instead of one, including while the mapper loads a record. A listener that filters by property name sees nothing new under the names it knows. A listener that counts notices, or looks every name up as a column, could be affected, so the handling behind OnPropertyChanged in the base class still has to be checked for that assumption.

BeginRun replaces the whole struct with a fresh one that carries only the new Last_Run, relying on booleans defaulting to false. The order matters: all four values are in place before the first notice goes out, so a handler for Last_Run that reads the flags already finds them cleared. The notices then follow for Last_Run and the three flags, with the last flag going through the helper so that the derived pair is announced once, after the others, and not three times over.

I leave two cases to the caller on purpose. BeginRun does not refuse when the present run still has outstanding steps, since abandoning a run may be legitimate, and the caller can now ask IsRunComplete beforehand. It also accepts the value Last_Run already holds, which amounts to restarting that run with every step open. A newly constructed record reports all three steps outstanding, the numeric value 7, and is not complete, which is a sensible reading of a record for which nothing has been done.

Tests should pin down the eight flag combinations against OutstandingSteps, with IsRunComplete true only when all three flags are set. They should check that a flag assignment raises its own name first and then the two derived names, and that assigning Last_Run directly still leaves the flags untouched. For BeginRun, a handler that inspects the record on the very first notice should see the new run with cleared flags, and each of the six names should arrive exactly once.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Gets or sets an entity that represents the physical entity PRTNewGeneral.
     /// </summary>
+    /// <remarks>
+    /// The three flags describe the run held in Last_Run. OutstandingSteps and IsRunComplete are
+    /// worked out from them on each read and are not physical attributes.
+    /// </remarks>
     public class PRTNewGeneral : EntityBase<System.Int16>
     {
         /// <summary>
@@ -50,7 +54,8 @@
             get { return _data.Last_Run; }
             set
             {
-                // Assigning the value already held still raises a change notice.
+                // Assigning the value already held still raises a change notice. The three flags
+                // are left as they are; BeginRun is the way to clear them for a new run.
                 _data.Last_Run = value;
                 OnPropertyChanged("Last_Run");
             }
@@ -66,7 +71,7 @@
             set
             {
                 _data.File_Processed = value;
-                OnPropertyChanged("File_Processed");
+                OnStepChanged("File_Processed");
             }
         }
 
@@ -80,7 +85,7 @@
             set
             {
                 _data.Checks_Printed = value;
-                OnPropertyChanged("Checks_Printed");
+                OnStepChanged("Checks_Printed");
             }
         }
 
@@ -94,9 +99,37 @@
             set
             {
                 _data.Checks_Deposited = value;
-                OnPropertyChanged("Checks_Deposited");
+                OnStepChanged("Checks_Deposited");
             }
         }
+
+        /// <summary>
+        /// Gets the steps whose flags are still false. No order between the steps is assumed.
+        /// </summary>
+        [NotMapped]
+        [Description("Outstanding Steps")]
+        public PRTNewGeneralSteps OutstandingSteps
+        {
+            get
+            {
+                PRTNewGeneralSteps steps = PRTNewGeneralSteps.None;
+                if (!_data.File_Processed) steps |= PRTNewGeneralSteps.ProcessFile;
+                if (!_data.Checks_Printed) steps |= PRTNewGeneralSteps.PrintChecks;
+                if (!_data.Checks_Deposited) steps |= PRTNewGeneralSteps.DepositChecks;
+                return steps;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether all three flags are set.
+        /// </summary>
+        [NotMapped]
+        [Description("Run Complete")]
+        public Boolean IsRunComplete
+        {
+            get { return OutstandingSteps == PRTNewGeneralSteps.None; }
+        }
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -104,5 +137,43 @@
         public PRTNewGeneral() { }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Moves the record on to the given run, with every step outstanding.
+        /// </summary>
+        public void BeginRun(UInt32 run)
+        {
+            // All four values are in place before the first notice, so no listener sees the new
+            // run with the flags of the old one.
+            _data = new PRTNewGeneralData { Last_Run = run };
+            OnPropertyChanged("Last_Run");
+            OnPropertyChanged("File_Processed");
+            OnPropertyChanged("Checks_Printed");
+            OnStepChanged("Checks_Deposited");
+        }
+
+        /// <summary>
+        /// Raises the notice for a flag, then those for the properties worked out from the flags.
+        /// </summary>
+        private void OnStepChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("OutstandingSteps");
+            OnPropertyChanged("IsRunComplete");
+        }
+        #endregion
+
     } /* class */
+
+    /// <summary>
+    /// The steps of a run that PRTNewGeneral keeps a flag for.
+    /// </summary>
+    [Flags]
+    public enum PRTNewGeneralSteps
+    {
+        None = 0,
+        ProcessFile = 1,
+        PrintChecks = 2,
+        DepositChecks = 4
+    } /* enum */
 } /* namespace */
